When a token exchange fails, the result only carries a coarse code, and in most cases that code is OTHER_ERROR. The error code and message that NAV sent back, and the text of the exception that ended the exchange, go to the database log and are then lost to the caller. The invoice sender and the login-data test cannot tell an operator why the exchange failed without digging through the log tables. The token exchange result should also carry NAV's own error code and a readable reason on every failure path, and leave both empty on success. The existing codes, tokens and classification must stay exactly as they are today.

Today ProcessTokenExchange returns a TokenExchangeControllerResponse that holds two things: a LoginDataProcessResponseCode and the decoded token. On success the code is LOGINDATA_VALID and the token is set. On any failure the token stays empty and the code is one of four values. SetLoginDataProcessErrorCodeOnError finds two of them by searching the raw NavXmlErrorException.ResponseMessage for INVALID_SECURITY_USER and then INVALID_REQUEST_SIGNATURE. A NavXmlTokenDecodeException gives CHANGEKEY_INVALID. Everything else gives OTHER_ERROR.

The information exists at the moment of failure. Each catch block has the exception, and the NavXmlErrorException branch has the full response body. But the only thing that leaves the method is the enum. The invoice controller checks the code and the token length and moves on. The login-data test hands the code and token back to whoever called it. A NAV response such as INVALID_CUSTOMER, an HTTP failure with no XML body, or a failure while writing the log all end up as the same bare OTHER_ERROR. The reason is only recorded through NavXmlTokenExchangeLogger or LogControllerException, and probably only in the database.

So I want the response object to carry the reason as well. I will add two public string fields. NavErrorCode is the errorCode element of a NAV error body. ErrorMessage is a readable message. Both are initialised to empty strings in the field declarations, so the success path, which never touches them, returns them empty. Adding fields to this class is compatible. Every existing caller reads only LoginDataProcessResponseCode and TokenExchangeDecodedToken, and those keep their current values on every path.

I considered adding more values to LoginDataProcessResponseCode so that OTHER_ERROR could be split. The enum is defined elsewhere and its values are probably stored or compared by other parts of the program, so changing it is riskier and not needed. A free-text reason and the raw NAV code give the caller what it needs without touching the classification. I also leave SetLoginDataProcessErrorCodeOnError exactly as it is. It keeps the plain substring test and the precedence of INVALID_SECURITY_USER over INVALID_REQUEST_SIGNATURE, so the mapped code cannot change even for odd bodies that mention both names.

The interesting case is the NavXmlErrorException branch. NAV error bodies are XML, and the element names usually carry a namespace prefix. A GeneralErrorResponse probably nests errorCode and message inside a result element, and a GeneralExceptionResponse probably has them directly under the root. I don't want to hard-code prefixes or namespaces. So I will parse with XDocument and match elements by Name.LocalName. The first errorCode element in document order supplies NavErrorCode. For the message, I first look among the siblings of that errorCode element, because the message that belongs to the error sits next to it. A GeneralErrorResponse may also contain other message elements further down, for example technical validation messages. Picking the sibling avoids grabbing one of those. If there is no errorCode, or it has no message sibling, I fall back to the first message element anywhere in the document.

Not every failure body is XML. An HTTP error page also arrives as NavXmlErrorException; the TLS test's comment already says so. Parsing has to be tolerant. The helper first sets NavErrorCode to empty and ErrorMessage to the exception's own Message. If the body has any non-whitespace text, ErrorMessage becomes the trimmed body. Only then does it try XDocument.Parse on the trimmed text, and an XmlException simply leaves that fallback in place. I parse the trimmed text because XDocument.Parse rejects whitespace before an XML declaration. Trimming makes a body with a stray leading newline still parse. A parsed document with empty errorCode or message values leaves the earlier values, so ErrorMessage is never blanked out.

This parsing needs System.Xml.Linq for XDocument and XElement, System.Xml for XmlException, and System.Linq for FirstOrDefault and Concat. All three are standard library and become new using directives. To find siblings I use ElementsBeforeSelf and ElementsAfterSelf rather than Parent.Elements(). That way the lookup still works when the matching element is the document root, whose Parent is null. The XElement lookup lives in a small helper that returns null when nothing matches, so the calling code stays readable.

The other two catch blocks are simpler. For a NavXmlTokenDecodeException there is no NAV body, so NavErrorCode stays empty and ErrorMessage takes ndex.Message. The general Exception branch does the same with ex.Message. That branch covers failures in building the request, in ProcessRequest outside the NAV error path, and in NavXmlTokenExchangeLogger.LogNavXmlTokenExchange. The last matters because success is recorded only after logging. A logging failure after a good exchange therefore now reports OTHER_ERROR together with the database exception text, instead of a bare code that looks like a NAV problem.

In the NAV error branch I call the new helper after SetLoginDataProcessErrorCodeOnError. The order of logging, classification and the returned code stays the same. If ResponseMessage were ever null, the existing IndexOf call would still throw before my code runs, exactly as today. I don't change that, because it is not what this change is about. The helper itself treats null and whitespace bodies as empty anyway.

Two examples show the difference. First, a NAV body with properly declared namespaces whose result holds funcCode ERROR, errorCode INVALID_SECURITY_USER and a message "invalid user". Today the caller gets LOGIN_OR_PASSWORD_INVALID and an empty token, nothing more. After the change it gets the same code and token, plus NavErrorCode "INVALID_SECURITY_USER" and ErrorMessage "invalid user". Second, a body that is just the text "404 Not Found". Today that gives OTHER_ERROR and nothing else. Afterwards it is still OTHER_ERROR, with NavErrorCode empty and ErrorMessage "404 Not Found", because XDocument.Parse throws XmlException and the trimmed body remains.

ProcessTLSTestTokenExchange is left alone. It already returns the body or exception text as its whole result, so the new fields would add nothing there. ProcessLoginDataTest needs no change either. It passes through whatever ProcessTokenExchange returns, so the test harness automatically gets the new fields alongside the code and token it reads today. InitConfig still runs outside the try block there, and I keep it that way, since moving it would turn today's exception into an OTHER_ERROR result.

The comments need to follow the change. The class summary currently says only that the token stays empty except on success. It should also say that the two new fields explain a failure and are empty on success. The header comment at the top and the note about default values in ProcessTokenExchange should say the same, so no comment becomes false or incomplete.

A test should pin down several things. The existing good-login test should also assert that NavErrorCode and ErrorMessage are empty. The wrong-password case should keep LOGIN_OR_PASSWORD_INVALID and an empty token, and also expect NavErrorCode "INVALID_SECURITY_USER" and a non-empty ErrorMessage. The wrong-signing-key case should expect "INVALID_REQUEST_SIGNATURE" in NavErrorCode. A stand-in that answers with a non-XML error body should produce OTHER_ERROR, an empty NavErrorCode and the body text as ErrorMessage. A body containing a second, later message element after the result block should prove that the sibling message is the one chosen.

@@ -6,10 +6,15 @@
  * OTHER_ERROR unless the whole request, import and log sequence succeeds.
  * ProcessTLSTestTokenExchange swaps in the TLS test settings and reduces the result to a short
  * diagnostic string instead of a code.
+ * On every failure path the result also carries the NAV error code (when the service sent one)
+ * and a readable reason, so callers can report why the exchange failed without reading the log.
  */
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using NavXmlSender.NavXmlCommunication;
 using NavXmlSender.NavXmlConfigHandler;
 using NavXmlSender.NavXmlException;
@@ -21,11 +26,24 @@
 {
     /// <summary>
     /// Result of a token exchange. The token stays empty on every path except success.
+    /// NavErrorCode and ErrorMessage explain a failure; both stay empty on success.
     /// </summary>
     public class TokenExchangeControllerResponse
     {
         public LoginDataProcessResponseCode LoginDataProcessResponseCode;
         public string TokenExchangeDecodedToken;
+
+        /// <summary>
+        /// The errorCode element of a NAV error response, for example INVALID_SECURITY_USER.
+        /// Empty when the failure did not come with a NAV error body.
+        /// </summary>
+        public string NavErrorCode = "";
+
+        /// <summary>
+        /// The message of the NAV error response, the raw response text when it is not a NAV
+        /// error body, or the text of the exception that ended the exchange.
+        /// </summary>
+        public string ErrorMessage = "";
     }
 
     public class NavXmlTokenRequestController : NavXmlController
@@ -43,7 +61,8 @@
         {
             TokenExchangeControllerResponse retval = new TokenExchangeControllerResponse();
             // These defaults are what the caller gets if an exception occurs before success is
-            // recorded.
+            // recorded. NavErrorCode and ErrorMessage start empty and are filled in by the catch
+            // blocks below.
             retval.TokenExchangeDecodedToken = "";
             retval.LoginDataProcessResponseCode = LoginDataProcessResponseCode.OTHER_ERROR;
             nxconfig = nxc;
@@ -70,16 +89,21 @@
                 // SetLoginDataProcessErrorCodeOnError.
                 NavXmlTokenExchangeLogger.LogNavXmlTokenExchangeError(nex, connection);
                 SetLoginDataProcessErrorCodeOnError(retval, nex);
+                // The classification above is unchanged; the details only add the NAV error code
+                // and message for the caller.
+                SetErrorDetailsFromResponse(retval, nex.ResponseMessage, nex.Message);
             }
             catch (NavXmlTokenDecodeException ndex)
             {
                 NavXmlTokenExchangeLogger.LogNavXmlTokenDecodeError(ndex, connection);
                 retval.LoginDataProcessResponseCode = LoginDataProcessResponseCode.CHANGEKEY_INVALID;
+                retval.ErrorMessage = ndex.Message;
             }
             catch (Exception ex)
             {
                 LogControllerException("Token igénylés", ex, postdata, tt);
                 retval.LoginDataProcessResponseCode = LoginDataProcessResponseCode.OTHER_ERROR;
+                retval.ErrorMessage = ex.Message;
             }
             return retval;
         }
@@ -164,5 +188,66 @@
                 retval.LoginDataProcessResponseCode = LoginDataProcessResponseCode.OTHER_ERROR;
             }
         }
+
+        /// <summary>
+        /// Fills NavErrorCode and ErrorMessage from a NAV error body. Elements are matched by
+        /// local name, so any namespace prefix is accepted. The first errorCode element wins, and
+        /// the message next to it is preferred over any other message element. A body that is not
+        /// XML keeps its trimmed text as the message; an empty body keeps the exception text.
+        /// </summary>
+        private static void SetErrorDetailsFromResponse(TokenExchangeControllerResponse retval,
+                                                        string responsemessage,
+                                                        string fallbackmessage)
+        {
+            retval.NavErrorCode = "";
+            retval.ErrorMessage = fallbackmessage ?? "";
+            if (string.IsNullOrWhiteSpace(responsemessage))
+            {
+                return;
+            }
+            string trimmed = responsemessage.Trim();
+            retval.ErrorMessage = trimmed;
+
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(trimmed);
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+
+            XElement codeelement = FindFirstElement(doc.Descendants(), "errorCode");
+            XElement messageelement = null;
+            if (codeelement != null)
+            {
+                string code = codeelement.Value.Trim();
+                if (code.Length > 0)
+                {
+                    retval.NavErrorCode = code;
+                }
+                messageelement = FindFirstElement(
+                    codeelement.ElementsBeforeSelf().Concat(codeelement.ElementsAfterSelf()), "message");
+            }
+            if (messageelement == null)
+            {
+                messageelement = FindFirstElement(doc.Descendants(), "message");
+            }
+            if (messageelement != null)
+            {
+                string message = messageelement.Value.Trim();
+                if (message.Length > 0)
+                {
+                    retval.ErrorMessage = message;
+                }
+            }
+        }
+
+        private static XElement FindFirstElement(System.Collections.Generic.IEnumerable<XElement> elements,
+                                                 string localname)
+        {
+            return elements.FirstOrDefault(e => e.Name.LocalName == localname);
+        }
     }
 }
